When an edit to a BACnet device goes through the plain modify path and switches the device on or off, the signals grid keeps showing its rows in the old colour until something else refreshes it. The grid should refresh in that case, so users see which signals are active. Edits that leave every row's enabled state alone should still only mark the project as needing a save.

ModifyDevice reads the position from Args[0], stores a fresh copy of the sender there and raises UpdateNeedSave. It never raises UpdateSignalsGridView. The grid, however, depends on the device: GetRowForeColor asks mExternal.IsEnabledDevice about the row's object and picks black or the disabled colour from the answer. After a modification that flips that answer, the stored data is right but nothing in this handler tells the grid to ask again. Both project subclasses also call ApplyRowVisualization per row and IsEnabledObject in their own checks, so a stale grid can disagree with what those checks work from.

The simplest remedy is to raise the grid event on every call, but that triggers a refresh for edits that change no row's state, and this handler has so far deliberately stayed quiet there. Reading an extra flag from the event arguments would need the form to send it. I prefer to let the handler find out for itself: record the enabled state of every row, replace the device, record it again, and refresh only if the two differ. Asking IsEnabledDevice, the same question the row colour depends on, avoids a second definition of "enabled" here. Covering all rows rather than only those of the modified device means I need not assume that an object's device index equals the position in Args[0]; the cost is two passes over the objects per modification.

Take three objects, the first two on device 0 and the third on device 1, both devices enabled. Disabling device 1 at position 1 today raises UpdateNeedSave once and the grid event not at all. With the change the states go from true, true, true to true, true, false, so UpdateNeedSave is raised and then UpdateSignalsGridView. If device 1 gets an edit that leaves it enabled, both lists are true, true, true and only UpdateNeedSave fires, as now.

The first list has to be materialised before the replacement. A lazy query would be evaluated at comparison time, see the new device on both sides and never report a difference. With no objects, or none whose answer changes, the lists are equal and no refresh happens. The position stays unchecked, so a bad one still fails at the assignment, before any event. One thing remains to be checked: the sender is probably a separate working copy. If the form altered the stored instance in place before raising the event, the first list would already hold the new state and the refresh would be missed.

A test should pin down both directions, enabling and disabling, with one grid event each, raised after the save event. It should also cover an edit that leaves the state alone and a disabled device that no object uses, both expecting the save event only. The comment saying the grid is never refreshed becomes false and has to change with the behaviour.

@@ -209,13 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a device; the grid is refreshed only when the change enables or disables rows.
+        /// </summary>
         private void ModifyDevice(object sender, EventArgs e)
         {
             int index = (int)((MyEventArgs)e).Args[0];
+            List<bool> previousState = GetRowsEnabledState();
             // Unlike ModifyDeviceUpdate, the index is not range-checked, UpdateNeedSave is always
-            // raised and the grid is never refreshed.
+            // raised and no flag asks for the refresh: the rows' enabled state decides it.
             mExternal._bacDevices[index] = new BACnetDevice((BACnetDevice)sender);
+            bool rowsChanged = !previousState.SequenceEqual(GetRowsEnabledState());
             UpdateNeedSave?.Invoke("", e);
+            if (rowsChanged)
+                UpdateSignalsGridView?.Invoke("", e);
         }
 
         /// <summary>
@@ -284,6 +291,17 @@
             return mExternal.IsEnabledDevice(mExternal._bacObjects[objectIndex]) ? Color.Black : JalvirixColors.FORE_CELL_DISABLED;
         }
 
+        /// <summary>
+        /// Enabled state of every row's device, in _bacObjects order. Comparing the results taken
+        /// before and after a device change tells whether any row looks different.
+        /// </summary>
+        private List<bool> GetRowsEnabledState()
+        {
+            // ToList evaluates the states now; a deferred query would read them only when compared,
+            // after the device has already been replaced.
+            return mExternal._bacObjects.Select(x => mExternal.IsEnabledDevice(x)).ToList();
+        }
+
         public override void ModifyMoveRow(DataGridViewRow dataGridViewRow, DataGridViewRow prevRow)
         {
             // Swaps both the id in cell 0 and its external copy at InternalColumnsCount, so both
